Six of the forest's ground queries are plain hit tests. EMNHDFAOAIG, OIGEFABDHJB, CKFGELDIBNO, IIMIEGMLCEE, DEJCKGEHHOF and PHGIONBEGGN each return true and store the contact in linecastResult when the vertical segment meets ground, and return false otherwise. Each one repeats the same segment setup and Linecast call in full. A future change to how that segment is cast would have to be copied six times, and one copy could easily drift. These six should share a single cast. Their results, and what they leave in linecastResult, must stay exactly as they are.

Every ground query on TFForest builds the same two points. rayStart is the position's x and z at raycastFromY, and rayEnd is the same x and z at raycastToY. Each query then calls Physics.Linecast with raycastLayers.value and copies hit.point into linecastResult when there is a contact. The queries differ only in the booleans they return on a hit and on a miss. Six of them return true on a hit and false on a miss: EMNHDFAOAIG, OIGEFABDHJB, CKFGELDIBNO, IIMIEGMLCEE, DEJCKGEHHOF and PHGIONBEGGN. Their doc comments already describe them as the same test; OIGEFABDHJB says "Same hit test as EMNHDFAOAIG", and IIMIEGMLCEE says it matches CKFGELDIBNO. Apart from the Linecast comment inside EMNHDFAOAIG, their bodies are character-for-character copies of one another, eight lines each.

This duplication is the weakness. The way the segment is cast belongs to the forest settings, not to any one query. That covers which heights it spans, that it ignores position.y, which mask it uses, and that only a hit writes linecastResult. Right now that knowledge lives in six places. Someone might later change how the segment is built, for example by adding a query trigger interaction argument to Linecast. They would have to find every copy, and nothing in the code would tell them they had missed one. The explanatory comment about Linecast reporting the contact nearest rayStart, and not seeing a collider that already contains rayStart, is attached to only one copy. The other five behave the same way without saying so.

My plan is to move the cast into one private method that takes the position, performs the Linecast, writes linecastResult on a hit, and returns whether there was a hit. The six direct hit tests then become one-line delegations to it. The explanatory Linecast comment moves along with the call, so it now documents the single place where the behaviour lives. I give the private method a plain descriptive name, CastGroundSegment. It is private, so no other file can depend on it, and all six public names keep their signatures.

The code itself suggests an alternative: keep EMNHDFAOAIG as the one true implementation and have the other five call EMNHDFAOAIG. I prefer a private method. EMNHDFAOAIG is part of the class's public surface, just like the other five, and none of them is more canonical than the rest. If one public query delegates to another, a later edit to that public method could change the other five by accident. A private helper makes it clear that the shared part is an implementation detail. The public methods then stay thin entry points with their own doc comments.

I am deliberately limiting this change to the six methods whose result is exactly the hit flag. The file also holds inverted hit tests, such as CLMKNCEIFNN and KOHEOACENME, which return false on a hit and true on a miss. It also holds variants that return true or false whatever Linecast reports, such as IKINLLBIPEK, BJOGNIHDCKF and AFLDIKGNOCI. Those have different contracts. They could later be expressed through the same helper, by negating its result or by discarding it. But folding them in here would widen the change, and I want each step easy to check against the original bodies. The six direct tests are a coherent group: their result is literally the helper's result, with no transformation at all.

It matters exactly what the helper must preserve. It builds rayStart from position.x, raycastFromY and position.z, and rayEnd from position.x, raycastToY and position.z. It calls Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value). Only inside the hit branch does it assign linecastResult = hit.point and return true. Otherwise it returns false and leaves linecastResult untouched. That is the body of EMNHDFAOAIG today, moved as it is. The delegating methods only return the helper's value, so each caller sees the same boolean and the same side effect on the shared field as before.

Take the example the file's own comments use: flat ground at height 12 on a layer included in raycastLayers, under the position (3, 50, -7), with the default heights. Today EMNHDFAOAIG casts from (3, 10000, -7) to (3, -10000, -7), finds the ground, sets linecastResult to (3, 12, -7) and returns true. After the change, EMNHDFAOAIG calls CastGroundSegment with the same position. The helper builds the same two points, gets the same contact, sets the same field and returns true, which EMNHDFAOAIG passes on. The same holds for each of the other five names.

Now a miss: raycastLayers has value 0 and linecastResult still holds (3, 12, -7) from the earlier call. Today CKFGELDIBNO at (20, 0, 20) gets false from Linecast, skips the assignment and returns false, and the field still reads (3, 12, -7). After the change the helper returns false without touching the field, and CKFGELDIBNO returns that false. The field still reads (3, 12, -7). The stale-value behaviour that several doc comments warn about, for instance on DEJCKGEHHOF, is unchanged, and those comments remain accurate.

A few edge cases deserve a check because the helper now sits in front of them. When raycastFromY equals raycastToY, the segment has zero length, and Linecast usually reports nothing. The helper then returns false, as the inline bodies did. When raycastFromY is below raycastToY, Linecast reports the contact nearest the start, which is now the lowest collider. That ordering lives entirely in the Linecast call, which is unchanged, so the behaviour follows it exactly as before. Ground that already encloses rayStart is still not reported, as the moved comment explains.

Threading and lifetime do not change either. The helper is called on whatever thread the public method was called on, and it touches the same Unity physics API and the same instance field. The existing advice that these calls belong on the main thread applies to it just as it applied to the inline bodies. Because the class is a ScriptableObject and linecastResult is marked NonSerialized, nothing about the saved asset changes. I add no field and no serialized state, only a private method.

The doc comments on the six public methods need a look, since each describes its own behaviour. EMNHDFAOAIG's summary says it returns true and sets linecastResult on a hit, and returns false with the field unchanged on a miss. That is still true through the helper. OIGEFABDHJB's "Same hit test as EMNHDFAOAIG" becomes even more literally true. CKFGELDIBNO, IIMIEGMLCEE, DEJCKGEHHOF and PHGIONBEGGN each describe hit and miss outcomes that the helper reproduces. None of them mentions the inline Linecast call, so none becomes false. The helper gets its own short summary saying what it casts, what it writes and what it returns, so a reader can see the shared contract in one place.

There is one small ordering detail. I place the helper directly after EMNHDFAOAIG, because that is where the explanatory Linecast comment used to sit, and a reader following the first ground query should find the cast next to it. C# does not care about declaration order within a class, so the five later methods can call it without problem.

A test should pin down the equivalence for all six names, not just one. In a scene with a collider on a layer included in raycastLayers, each of the six should return true at a position above it and leave linecastResult at the expected contact. At a position with nothing beneath it, each should return false. A test should also set linecastResult to a known value beforehand and confirm it is unchanged after the miss. A further case worth keeping: set raycastLayers to 0 and confirm that all six return false and leave the field alone. That catches any future edit to the helper that writes the field on a miss.

Finally, none of the other queries are affected. The inverted tests, the constant-result variants, the tree-type predicates and the prototype lookups all keep their current bodies. Only the six direct hit tests change shape, and from outside they still return exactly what they return today.

@@ -69,6 +69,15 @@
     /// with linecastResult unchanged on a miss.
     /// </summary>
     public bool EMNHDFAOAIG(Vector3 position) {
+        return CastGroundSegment(position);
+    }
+    /// <summary>
+    /// The single vertical segment cast shared by the direct hit tests. It casts from raycastFromY
+    /// to raycastToY at the point's x and z against raycastLayers, stores the contact point in
+    /// linecastResult on a hit, and returns whether anything was hit. On a miss linecastResult is
+    /// left unchanged.
+    /// </summary>
+    private bool CastGroundSegment(Vector3 position) {
         Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
         Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
         RaycastHit hit;
@@ -108,14 +117,7 @@
     /// raycastLayers, and only then updates linecastResult.
     /// </summary>
     public bool OIGEFABDHJB(Vector3 position) {
-        Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
-        Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
-        RaycastHit hit;
-        if (Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value)) {
-            linecastResult = hit.point;
-            return true;
-        }
-        return false;
+        return CastGroundSegment(position);
     }
     /// <summary>
     /// The segment is placed from raycastFromY and raycastToY just as in the other ground queries,
@@ -490,14 +492,7 @@
     /// unchanged otherwise.
     /// </summary>
     public bool CKFGELDIBNO(Vector3 position) {
-        Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
-        Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
-        RaycastHit hit;
-        if (Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value)) {
-            linecastResult = hit.point;
-            return true;
-        }
-        return false;
+        return CastGroundSegment(position);
     }
     public TFTree BCALAHCCGLK(GameObject prototype) {
         return trees.FirstOrDefault(tree => tree.terrainTreeConformity == prototype);
@@ -568,14 +563,7 @@
     /// crossed.
     /// </summary>
     public bool IIMIEGMLCEE(Vector3 position) {
-        Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
-        Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
-        RaycastHit hit;
-        if (Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value)) {
-            linecastResult = hit.point;
-            return true;
-        }
-        return false;
+        return CastGroundSegment(position);
     }
     public bool BLOMPJBOOLI() {
         return treesType != TFTree.NOJAHMFKDBG.Mesh && treesType == TFTree.NOJAHMFKDBG.BillboardCylindricalCullNear;
@@ -588,14 +576,7 @@
     /// holds an older point.
     /// </summary>
     public bool DEJCKGEHHOF(Vector3 position) {
-        Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
-        Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
-        RaycastHit hit;
-        if (Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value)) {
-            linecastResult = hit.point;
-            return true;
-        }
-        return false;
+        return CastGroundSegment(position);
     }
     /// <summary>
     /// Inverted hit test: true when the vertical segment under the point meets no collider in
@@ -741,14 +722,7 @@
     /// Direct hit test: true with the contact in linecastResult, false with the field untouched.
     /// </summary>
     public bool PHGIONBEGGN(Vector3 position) {
-        Vector3 rayStart = new Vector3(position.x, raycastFromY, position.z);
-        Vector3 rayEnd = new Vector3(position.x, raycastToY, position.z);
-        RaycastHit hit;
-        if (Physics.Linecast(rayStart, rayEnd, out hit, raycastLayers.value)) {
-            linecastResult = hit.point;
-            return true;
-        }
-        return false;
+        return CastGroundSegment(position);
     }
     /// <summary>
     /// Inverted hit test: true means no ground was found under the point within the two heights.
